Leaving a wireless device row always writes its zone and mode back to the parameter set, whether or not anything was touched. Any mode bits the row does not show are wiped. Empty slots get a zone and a NOALLARME mode written into them, and that includes a slot the user has just deleted. The row should write back only the zone or flags the user actually changed since it was loaded. It should keep mode bits it does not display, and it should leave empty slots alone. Otherwise opening and closing the tab silently alters device configuration.

Today the row has one save path, ReSave, and OnLeave calls it every time. ReSave sets f_620_ZonaSensore from the combo box, mapping index 0 to 0xff and any other index to index minus one. It then builds a fresh pSFlag value from the five check boxes and stores it in f_619_ModoSensore. It never asks whether the user changed anything, and it never asks whether the slot holds a device. The comment above the mode rebuild admits both consequences: bits outside the five are not kept, and an empty slot gets NOALLARME from its unchecked fifth box.

These are real problems. Take a registered device whose f_619 holds TEST plus one bit that none of the five boxes represents. UpDate shows TEST checked. If the user only looks at the tab and leaves, ReSave writes back TEST alone, and if the fifth box is checked no NOALLARME either. The unrepresented bit is gone. A plain visit to the page has changed the stored configuration.

The delete path shows the empty-slot problem clearly. btnCanc_Click sets f_602, f_603 and f_619 to 0 and f_620 to 0xff, then calls UpDate(true), which disables the row and unchecks every box. When the user leaves the tab, ReSave runs against that cleared slot and writes f_620 = 0xff, which is harmless, and f_619 = NOALLARME, which is not. The slot the user deleted a moment earlier now holds a non-zero mode word, so delete does not leave the slot as it set it.

My fix is to make ReSave compare what is on screen with what UpDate put there, and to write only the differences. I considered hooking CheckedChanged and SelectedIndexChanged and keeping dirty flags. That needs a loading guard so that UpDate's own assignments, and the Load handler's `cboZone.SelectedIndex = 0`, do not count as edits. It also depends on when the handlers get wired relative to Load. A snapshot is simpler and cannot get out of step. At the end of UpDate, after either branch has filled the controls, I record the combo index and the flag value the boxes now represent, and I set a loaded marker. ReSave then recomputes the same two things from the controls and compares them. A user who ticks a box and then unticks it causes no write, which is the right result.

Building the flag value from the boxes is needed in two places now, the snapshot in UpDate and the comparison in ReSave. So I move the five `if (checkBoxN.Checked)` lines into a private helper, ReadFlags, with the inversion of the fifth box kept exactly as it was: an unchecked box5 sets NOALLARME. UpDate's own reading of f_619 into the boxes stays untouched. Only the opposite direction moves into the helper.

To keep bits the row does not show, I define a constant mask of the five displayed flags, TEST, T1BASSO, T2BASSO, IMPULSIVO and NOALLARME. When the flags did change, ReSave reads the current f_619, clears only the masked bits with `mode & ~ShownFlags`, ORs in the new flags and stores the result as UInt16, the same cast as before. For the TEST-plus-extra-bit example with only box4 newly ticked, the stored word becomes TEST | IMPULSIVO plus the extra bit, with NOALLARME unchanged from what was there. Today it would be TEST | IMPULSIVO only.

I also considered masking with the loaded f_619 instead of re-reading it. Re-reading is better, because any other code that touched the word between load and save keeps its unrelated bits. Only the five bits the user controls are overwritten.

Empty slots get an early return. If the current f_602_CodiceSensore is 0, ReSave returns true and writes nothing. This also covers the deleted slot: after btnCanc_Click, f_602 is 0, so leaving the tab keeps f_619 at 0 and f_620 at 0xff, exactly as the delete set them. UpDate(true) in the delete handler refreshes the snapshot too, so even without the early return the unchanged controls would not write. I add a short comment there to say why the redraw matters.

A second guard covers a ReSave that arrives before any UpDate has run. Nothing has been shown, so nothing can have been edited. Without the guard, the unchecked boxes would read as NOALLARME, which differs from an unset snapshot of 0, and would overwrite the real mode bits. The loaded marker prevents that. ReSave still returns true in every case, so OnLeave's contract does not change.

After a successful write, ReSave updates the snapshot to the values just written. A second OnLeave without further edits is then a no-op instead of writing the same data again. The zone and the flags are tracked separately. Changing only the zone writes only f_620 and leaves f_619 untouched, and the other way round.

The zone mapping itself does not change. Index 4 still stores 3 and index 0 still stores 0xff, so the stored format is the same as today. What changes is only when the write happens.

For callers: Form1 still constructs rows with `new UCtrl_Sensors(_dba, i)`, and no public member changes signature. The test that builds a row on slot 3 and calls ReInit and then ReSave will see a different outcome, and that difference is what the task asks for. With no edits in between, ReSave now leaves Params as they were. On an empty slot 3 it no longer writes NOALLARME into f_619. On a registered slot it no longer strips unshown bits.

Tests should pin down several cases. ReInit then ReSave with no edits leaves f_619 and f_620 byte-for-byte unchanged, including a mode word carrying a bit outside the five. Checking one box and saving changes only that bit and keeps the others. Changing only the zone leaves f_619 alone. An empty slot is never written. Deleting a device and then leaving leaves f_619 at 0. ReSave on a row that was never loaded writes nothing.

Finally, the header comment and the comment above the old mode rebuild become false, so I rewrite them. The header now says that OnLeave writes back only changed fields, keeps unshown bits and skips empty slots. The new ReSave comments describe the comparison and the masking instead of the old bit-dropping behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits one wireless device slot from the shared parameter set as a row with a delete
  * button, the device code, a zone choice and five flag check boxes. OnEnter and ReLoad fill the
- * row from Params through UpDate. OnLeave writes the zone and flags back through ReSave. The
+ * row from Params through UpDate. OnLeave calls ReSave, which writes back only the zone or flags
+ * the user changed since the last UpDate, keeps the mode bits the row does not show, and never
+ * writes into an empty slot. The
  * delete button clears the slot in Params and redraws the row. A slot whose code is 0 counts as
  * empty, and its whole row is disabled.
  */
@@ -27,6 +29,21 @@
 		private int _line = -1;
 		private bool _ShowName = true;
 
+		/// <summary>
+		/// Zone index and shown flags as UpDate last put them on screen; ReSave compares the
+		/// controls against them and writes back only what the user has actually changed.
+		/// </summary>
+		private bool _loaded = false;
+		private int _loadedZone = 0;
+		private pSFlag _loadedFlags = 0;
+
+		/// <summary>
+		/// The five mode bits the check boxes show; any other bit in f_619 is carried over
+		/// untouched when the flags are saved.
+		/// </summary>
+		private const pSFlag ShownFlags = pSFlag.TEST | pSFlag.T1BASSO | pSFlag.T2BASSO |
+			pSFlag.IMPULSIVO | pSFlag.NOALLARME;
+
 		public UCtrl_Sensors()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -91,6 +108,8 @@
 				// 0xff is the no-zone value, matching index 0 of the zone list.
 				_dba.Params.f_620_ZonaSensore[_line] = 0xff;
 
+				// Redrawing also refreshes the saved snapshot, and the slot is now empty, so
+				// the next OnLeave leaves the cleared values exactly as set here.
 				UpDate(true);
 			}
 		}
@@ -147,6 +166,28 @@
 				this.Enabled = false;
 				this.BackColor = System.Drawing.Color.Silver;
 			}
+
+			// Remember what is now on screen, so ReSave can tell user edits from the loaded state.
+			_loadedZone = cboZone.SelectedIndex;
+			_loadedFlags = ReadFlags();
+			_loaded = true;
+		}
+
+		/// <summary>
+		/// Builds the shown mode bits from the five check boxes; the fifth box is inverted, so an
+		/// unchecked box means NOALLARME is set.
+		/// </summary>
+		private pSFlag ReadFlags()
+		{
+			pSFlag flags = 0;
+
+			if (checkBox1.Checked) flags |= pSFlag.TEST;
+			if (checkBox2.Checked) flags |= pSFlag.T1BASSO;
+			if (checkBox3.Checked) flags |= pSFlag.T2BASSO;
+			if (checkBox4.Checked) flags |= pSFlag.IMPULSIVO;
+			if (checkBox5.Checked == false) flags |= pSFlag.NOALLARME;
+
+			return flags;
 		}
 
 		#region ITab Interface
@@ -189,23 +230,34 @@
 		}
 		public bool ReSave()
 		{
+			// Nothing is on screen yet, or the slot is empty: there is nothing the user could
+			// have edited, so the slot in Params stays exactly as it is.
+			if (!_loaded || _dba.Params.f_602_CodiceSensore[_line] == 0)
+				return true;
+
+			// The zone is written only when the selection differs from the loaded one,
 			// e.g. index 4 stores zone 3, and index 0 stores 0xff.
-			if (cboZone.SelectedIndex == 0)
-				_dba.Params.f_620_ZonaSensore[_line] = 0xff;
-			else
-				_dba.Params.f_620_ZonaSensore[_line] = (UInt16)(cboZone.SelectedIndex - 1);
-
-			// The mode word is rebuilt only from the five bits the boxes show, so any other bits
-			// in f_619 are not kept; on an empty slot the unchecked fifth box writes NOALLARME.
-			pSFlag mode = 0;
-
-			if (checkBox1.Checked) mode |= pSFlag.TEST;
-			if (checkBox2.Checked) mode |= pSFlag.T1BASSO;
-			if (checkBox3.Checked) mode |= pSFlag.T2BASSO;
-			if (checkBox4.Checked) mode |= pSFlag.IMPULSIVO;
-			if (checkBox5.Checked == false) mode |= pSFlag.NOALLARME;
-
-			_dba.Params.f_619_ModoSensore[_line] = (UInt16)mode;
+			if (cboZone.SelectedIndex != _loadedZone)
+			{
+				if (cboZone.SelectedIndex == 0)
+					_dba.Params.f_620_ZonaSensore[_line] = 0xff;
+				else
+					_dba.Params.f_620_ZonaSensore[_line] = (UInt16)(cboZone.SelectedIndex - 1);
+
+				_loadedZone = cboZone.SelectedIndex;
+			}
+
+			// The flags are written only when a box has changed, and only the five shown bits
+			// are replaced; every other bit already in f_619 is kept.
+			pSFlag flags = ReadFlags();
+			if (flags != _loadedFlags)
+			{
+				pSFlag mode = (pSFlag)(_dba.Params.f_619_ModoSensore[_line]);
+				mode = (mode & ~ShownFlags) | flags;
+
+				_dba.Params.f_619_ModoSensore[_line] = (UInt16)mode;
+				_loadedFlags = flags;
+			}
 
             return true;
 		}
